The list's selection can only be changed by a tap. A page cannot ask which record is selected, mark one itself or clear the mark, and every data refresh forgets the selection even when the same record object is still in the list.

Let callers read, set and clear the selection by record. Doing so from code must not raise OnSelected, must work on a disabled list, and must fail for a record the list does not hold. A refresh should keep the selection while that record object remains. OnSelected should arrive once the selection has already moved, so subscribers can read or replace it.

The selection lives in one private field, mclsSelectedItem, which holds a control and not a record. In the code I am replacing, it changes in three places: the tap handler clsListItem_OnItemSelected sets it, and InternalDataRefresh and ChildObjectsDispose null it. None of them gives a page any say. A page that opens with a current record cannot show it as selected, and a page that wants to know the selection has to remember the last OnSelected arguments itself.

The refresh makes that bookkeeping unreliable. InternalDataRefresh ends by setting mclsSelectedItem to null whatever the new data is. If a page passes the same record objects again with one more added, the user's choice is forgotten although its record is still there. Nothing in that reset tells the control to drop its selected look either; it only forgets the reference. Whether the item clears its own mark when data is reapplied still has to be checked, but I would rather not depend on it.

The root of both is that controls are pooled and records are what the user chose. Data is sorted by Position and matched to controls by index, so the control that showed a record before a refresh may show another one after it. The selection therefore has to be carried across a refresh as a record and turned back into a control at the end.

The tap handler has an ordering problem that matters once selection can be read from outside. It unmarks the old item, raises OnSelected, and only then assigns iSender to mclsSelectedItem. A subscriber asking for the selection during the event would get the old record, and a selection it made there would be overwritten as soon as it returned.

The same order already does harm when a subscriber refreshes the list from inside OnSelected. Suppose the third of three controls is tapped and the subscriber refreshes with two records. The refresh can drop that third control, yet the handler resumes and stores it as the selection. On the next tap, mdicItems[mclsSelectedItem] looks up a key that is gone and throws a KeyNotFoundException. If the control survives, it gets marked although it may now show a different record.

So I want one private method that moves the selection: it reads the old record, unmarks the old control, stores the new control and marks it if there is one. It returns the old record because both internal users need it: the tap handler passes it to OnSelected, and the refresh keeps it for later. The handler becomes two calls, first InternalSelectionMove(iSender), then OnItemSelectedInvoke with the returned record. Anything the subscriber does to the selection then stands.

For callers I add SelectedItemGet and SelectedItemSet, both working with SItemData. Exposing UCListItem would leak the pooling and hand out controls whose content changes on refresh. An index would be no better, since the refresh sorts by Position and a caller's index could point elsewhere afterwards. Passing null to SelectedItemSet clears the selection, which avoids a separate method and matches SelectedItemGet returning null when nothing is selected.

Setting the selection from code does not raise OnSelected. That event tells the page what the user did, and pages probably navigate or load something in response, so marking the current record on opening should not trigger it. Nor does the setter look at IsEnabled: in the handler that flag stops taps, and a disabled list may still need to show which record is current. A record that is not in the list is a caller's mistake, so the setter throws through SystemExceptionThrow before touching the existing selection.

Records are compared by reference. I considered Position, the one member the refresh reads here, but it describes order and can belong to another record after the data changes, so matching on it could silently select the wrong thing. The cost is that a page which rebuilds its records for every refresh still loses the selection, as it does now, and can restore it with SelectedItemSet. If one record object appears twice in the list, the first control holding it is chosen, which is acceptable for single selection.

In InternalDataRefresh the selection is taken off right after the sort. Before the sort would be worse: a null list fails there, and the present selection should survive that failure. Later would be worse too, because the old control has to be unmarked while it is still in mdicItems. Once every control has its new data, the remembered record is looked up in mlstItems, and its control is marked or, if none matches, the selection stays empty. A failure between those two points leaves no selection, which is safer than a reference to a control that may have gone.

Restoring the mark near the end brings one new risk. After the loop, lclsListItem still refers to the last control processed, and the cleanup disposes that variable on failure. Today only simple assignments and the first and last lookups follow the loop. With IsSelectedSet running there, an error would dispose a healthy control that is still in the list. I null the variable as soon as the loop finishes, so that cleanup applies only to a control actually in progress.

Take records A, B and C with B selected, then a refresh with the same A, B and C plus D, then a tap on D. Under the present lines the refresh nulls mclsSelectedItem, so the tap raises OnSelected with null and D. Under the new lines B's control is marked again after the refresh, and the tap raises OnSelected with B and D. If the refresh brings only A and C, no control holds B, the selection is empty, and a tap on C gives null and C both before and after.

Existing callers subscribe to OnSelected, apply settings, refresh and then resize, and all of that keeps its signatures. On a first refresh nothing is selected, so nothing is restored. What they can notice is a non-null old record after a refresh that kept the selected object, and the selected look appearing before their handler runs instead of after it. A repeated tap on the selected item still unmarks and marks it and still passes the same record twice. The delegate's comment says the old settings are null when nothing was selected since the last refresh; that stops being true and has to be reworded, along with the comment about the dropped selection.

Tests should pin the record semantics. A refresh that moves the selected record to another index must mark the new control and leave the old one unmarked, and a refresh without it must make SelectedItemGet return null. SelectedItemSet should change the selection without raising OnSelected, work with IsEnabled false, clear on null, and for an unknown record fail and leave the previous selection alone. Two cases should run inside an OnSelected subscriber: SelectedItemGet returns the tapped record, and a refresh that drops the tapped control is followed by a further tap that works normally.

@@ -5,7 +5,8 @@
  * relies on. DataRefresh matches the pool of item controls to the new data by adding or removing
  * controls at the end and reapplying data to each one. Resize then stacks the items top to bottom
  * and records each top in mdicItemPositions. Item hover and selection events move the highlight
- * and raise OnSelected, and child errors all pass into one handler.
+ * and raise OnSelected, and child errors all pass into one handler. The selection belongs to a
+ * record: callers read and set it by SItemData, and DataRefresh keeps it while that record stays.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
     private CContainer mclsItemsControl;
 
     /// <summary>
-    /// Последний выбранный элемент.
+    /// Выбранный элемент или null, если ничего не выбрано. Меняется только в InternalSelectionMove.
     /// </summary>
     private UCListItem mclsSelectedItem;
 
@@ -90,7 +91,8 @@
     private double mdblWidth;
 
     /// <summary>
-    /// Событие выполняется при выборе элемента.
+    /// Событие выполняется при выборе элемента касанием, когда выделение уже перенесено.
+    /// Метод SelectedItemSet это событие не вызывает.
     /// </summary>
     public event OnSelectedDelegate OnSelected;
 
@@ -201,24 +203,11 @@
         // When the settings disable the list, a tap changes neither the selection nor OnSelected.
         if (mclsSettings.IsEnabled)
         {
-          // Если есть предыдущий выбранный элемент, то снимаем с него выделение и вызываем событие OnSelected.
-          if (mclsSelectedItem != null)
-          {
-            mclsSelectedItem.IsSelectedSet(false);
-            // OnSelected fires before the selection switches, with the old item's data from
-            // mdicItems. Tapping the already selected item passes the same data as both old and
-            // new.
-            OnItemSelectedInvoke(mdicItems[mclsSelectedItem], iSettings);
-          }
-          else
-          {
-            // First selection since the last refresh: the old data is null.
-            OnItemSelectedInvoke(null, iSettings);
-          }
-
-          // The tapped item becomes the selection after any previous one has been cleared.
-          mclsSelectedItem = iSender;
-          mclsSelectedItem.IsSelectedSet(true);
+          // The selection switches before OnSelected fires, so a subscriber that reads it, replaces
+          // it or refreshes the data has the last word. Tapping the already selected item passes
+          // the same data as both old and new.
+          var lclsOldItemData = InternalSelectionMove(iSender);
+          OnItemSelectedInvoke(lclsOldItemData, iSettings);
         }
       }
       catch (Exception lclsProcessError)
@@ -356,6 +345,50 @@
     }
 
     /// <summary>
+    /// Выбрать элемент по его данным. Событие OnSelected не вызывается.
+    /// </summary>
+    /// <param name="iItemData">Данные из последнего обновления или null для снятия выделения.</param>
+    public void SelectedItemSet(SItemData iItemData)
+    {
+      var lclsCallInfo = new object[,]
+      {
+        { "iItemData", iItemData }
+      };
+
+      Exception lclsError = null;
+      CException lclsMethodError = null;
+      CException lclsCompositeError = null;
+
+      try
+      {
+        CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.Standart, this, typeof(UCListView), "SelectedItemSet(XAListView1.SItemData)", ref lclsCompositeError);
+
+        UCListItem lclsListItem = null;
+
+        if (iItemData != null)
+        {
+          // Records are matched by reference; the first control showing the record is taken.
+          lclsListItem = mlstItems.FirstOrDefault(lclsItem => object.ReferenceEquals(mdicItems[lclsItem], iItemData));
+
+          // Checked before the move, so a wrong record leaves the present selection alone.
+          if (lclsListItem == null)
+          {
+            CExceptionService.SystemExceptionThrow("Выбираемые данные отсутствуют в списке.");
+          }
+        }
+
+        // IsEnabled only stops taps, so it is not checked here.
+        InternalSelectionMove(lclsListItem);
+      }
+      catch (Exception lclsProcessError)
+      {
+        lclsError = lclsProcessError;
+      }
+
+      CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.Standart, this, lclsError, lclsCompositeError, lclsCallInfo, lclsMethodError);
+    }
+
+    /// <summary>
     /// Применение данных.
     /// </summary>
     /// <param name="iItemData">Данные.</param>
@@ -384,6 +417,39 @@
       }
 
       CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.Standart, this, lclsError, lclsCompositeError, lclsCallInfo, lclsMethodError);
+    }
+
+    /// <summary>
+    /// Получить данные выбранного элемента.
+    /// </summary>
+    /// <returns>Возвращает данные выбранного элемента или null, если ничего не выбрано.</returns>
+    public SItemData SelectedItemGet()
+    {
+      object[,] lclsCallInfo = null;
+
+      SItemData lclsResult = null;
+
+      Exception lclsError = null;
+      CException lclsMethodError = null;
+      CException lclsCompositeError = null;
+
+      try
+      {
+        CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.Standart, this, typeof(UCListView), "SelectedItemGet()", ref lclsCompositeError);
+
+        if (mclsSelectedItem != null)
+        {
+          lclsResult = mdicItems[mclsSelectedItem];
+        }
+      }
+      catch (Exception lclsProcessError)
+      {
+        lclsError = lclsProcessError;
+      }
+
+      CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.Standart, this, lclsError, lclsCompositeError, lclsCallInfo, lclsMethodError);
+
+      return lclsResult;
     }
 
     /// <summary>
@@ -478,6 +544,9 @@
 
         // Выполняем сортировку по позиции.
         iItemData.Sort((iItem1, iItem2) => iItem1.Position.CompareTo(iItem2.Position));
+
+        // Снимаем выделение, пока элемент ещё в списке, и запоминаем его данные.
+        var lclsSelectedData = InternalSelectionMove(null);
 
         // Список для сохранения нововыделенных элементов.
         var lstClsNewItems = new List<UCListItem>();
@@ -568,15 +637,21 @@
           }
         }
 
-        // Сброс выделения.
-        mclsSelectedItem = null;
+        // Every control is complete now, so a later failure must not dispose the last one.
+        lclsListItem = null;
+
+        // Возвращаем выделение, если выбранные данные остались в списке.
+        if (lclsSelectedData != null)
+        {
+          // The record may now be shown by another control; with no match the selection stays
+          // empty.
+          InternalSelectionMove(mlstItems.FirstOrDefault(lclsItem => object.ReferenceEquals(mdicItems[lclsItem], lclsSelectedData)));
+        }
 
         // Запоминаем первый и последний в списке элемент.
         if (mlstItems.Count > 0)
         {
-          // With the selection dropped above, clsListItem_OnItemSelected will not look up a
-          // removed control in mdicItems. First and last follow list order after the
-          // reconciliation.
+          // First and last follow list order after the reconciliation.
           mclsFirstItem = mlstItems.First();
           mclsLastItem = mlstItems.Last();
         }
@@ -626,6 +701,51 @@
     }
 
     /// <summary>
+    /// Перенос выделения на другой элемент без вызова события OnSelected.
+    /// </summary>
+    /// <param name="iListItem">Новый выбранный элемент или null для снятия выделения.</param>
+    /// <returns>Возвращает данные ранее выбранного элемента или null, если его не было.</returns>
+    private SItemData InternalSelectionMove(UCListItem iListItem)
+    {
+      var lclsCallInfo = new object[,]
+      {
+        { "iListItem", iListItem }
+      };
+
+      SItemData lclsResult = null;
+
+      Exception lclsError = null;
+      CException lclsMethodError = null;
+      CException lclsCompositeError = null;
+
+      try
+      {
+        CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.Composite, this, typeof(UCListView), "InternalSelectionMove(XAListView1.UCListItem)", ref lclsCompositeError);
+
+        if (mclsSelectedItem != null)
+        {
+          lclsResult = mdicItems[mclsSelectedItem];
+          mclsSelectedItem.IsSelectedSet(false);
+        }
+
+        mclsSelectedItem = iListItem;
+
+        if (mclsSelectedItem != null)
+        {
+          mclsSelectedItem.IsSelectedSet(true);
+        }
+      }
+      catch (Exception lclsProcessError)
+      {
+        lclsError = lclsProcessError;
+      }
+
+      CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.Composite, this, lclsError, lclsCompositeError, lclsCallInfo, lclsMethodError);
+
+      return lclsResult;
+    }
+
+    /// <summary>
     /// Обработка события OnSelected.
     /// </summary>
     /// <param name="iOldItemSettings">Настройки старого элемента.</param>
@@ -751,7 +871,8 @@
     }
 
     /// <summary>
-    /// iOldItemSettings is null when no item was selected since the last data refresh.
+    /// iOldItemSettings is null when nothing was selected at the moment of the tap. A selection made
+    /// by SelectedItemSet or kept by a data refresh counts as the old item.
     /// </summary>
     public delegate void OnSelectedDelegate(UCListView iSender, SItemData iOldItemSettings, SItemData iNewItemSettings);
   }
